The backend reads its development settings from the browser query string in three separate places, and each one splits the query and checks for a well-formed name=value pair by itself. The rules agree today, but only because the same code is written out three times. A later change to how pairs are recognised could reach one setting and miss the others. Please give the rules for reading a query pair a single home, so that the flag check, the destination cycle and the burst switch all follow it. Every query must give the same answer as it does now.

The same small parser exists three times. `HasQueryFlag`, `TryGetDestinationCycleSeconds` and `IsBurstEnabled` each guard against a null or empty query, trim leading '?' characters, split on '&', split each piece on '=' and insist on exactly two parts. Only what happens after that differs: one compares the value with an expected one, one parses the value as a number, and one looks for the literal `off`. The cause is simply that the pair rule was never separated from what each method does with the value it finds.

The three copies are also not phrased alike, which makes the agreement harder to see. `HasQueryFlag` and `IsBurstEnabled` test for `parts.Length == 2` and a match, while the cycle reader inverts the test and uses `continue`. Only `HasQueryFlag` has the comment explaining that a second '=' disqualifies a pair. A reader has to compare all three loops to conclude that they accept the same input.

I put the shared part into a private iterator, `QueryValues`, which yields the value of every exact pair with a given name, in query order, and yields nothing for a null or empty query. `HasQueryFlag` then becomes a search through those values. `IsBurstEnabled` turns out to be a flag check in disguise: burst is on unless this is a development build and the query holds `skyBurst=off`, so it reduces to one expression over `HasQueryFlag`.

The obvious alternative is a helper that returns a single value for a name, but that would quietly change behaviour when a name is repeated. The flag checks accept a match in any pair, whereas the cycle reader stops at the first `skyDestCycle` pair. Take `?skyBurst=on&skyBurst=off`: the present loop passes over the first pair and returns false at the second. A first-value lookup would see `on` and return true. Yielding all values lets each caller keep its own policy, and the new lines still return false here. A dictionary has the same problem, since it must pick a winner for each name.

For the cycle reader I keep a `foreach` whose body returns on both paths. It looks slightly odd for a loop, but the existing comment about only the first pair counting already explains it and stays true. With `?skyDestCycle=0&skyDestCycle=2.5`, the present code parses `0`, fails the `cycle <= 0d` test and returns false without looking at the second pair. The new code gets `0` as the first yielded value and does exactly the same. With `?skyDestCycle=2.5` both give true and 2.5 seconds.

Malformed pairs need the same care. For `skyBurst=off=1` the split on '=' gives three parts, so the pair is skipped today and burst stays on; `QueryValues` skips it through the same length test. A bare `skyBurst` gives one part and is ignored as well. An empty value, as in `skyDestCycle=`, still counts as two parts, so it reaches the number parser and is rejected there, as now. Comparison stays ordinal and case-sensitive, and nothing starts decoding percent escapes.

The null and empty check moves into the iterator, so the cycle reader's guard only needs to look at `developmentBuild`. Its comment still holds, because without a query there are no values to read and `seconds` has already been set to 0. In `IsBurstEnabled` the non-development case short-circuits to true before the query is examined, and a null query makes `HasQueryFlag` false and the result true. The iterator costs one small allocation per call, which I accept for reading a development setting. No public signature moves, including the default `developmentBuild = true` arguments.

A test should pin the places where the policies differ: a repeated `skyBurst` with `off` second must disable burst, while a repeated `skyDestCycle` must be decided by its first well-formed pair. It should also cover a null query, a leading '?', a pair with a second '=', and a non-development build for both public methods. Each of those cases should pass against the present code as well as the new code, which is the point of keeping this a pure restructuring.

@@ -227,17 +227,27 @@
         }
 
         /// <summary>
-        /// Matches exact name=value pairs after a leading '?' is removed.
+        /// Yields, in query order, the value of every exact name=value pair with the given name.
+        /// Leading '?' characters are removed first; a null or empty query yields nothing.
+        /// </summary>
+        static IEnumerable<string> QueryValues(string browserQuery, string name)
+        {
+            if (string.IsNullOrEmpty(browserQuery)) yield break;
+            foreach (string pair in browserQuery.TrimStart('?').Split('&'))
+            {
+                // A pair containing a second '=' splits into three parts and is skipped.
+                string[] parts = pair.Split('=');
+                if (parts.Length == 2 && parts[0] == name) yield return parts[1];
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any pair with the given name carries exactly the given value.
         /// </summary>
         static bool HasQueryFlag(string browserQuery, string name, string value)
         {
-            if (string.IsNullOrEmpty(browserQuery)) return false;
-            foreach (string pair in browserQuery.TrimStart('?').Split('&'))
-            {
-                // A pair containing a second '=' splits into three parts and never matches.
-                string[] parts = pair.Split('=');
-                if (parts.Length == 2 && parts[0] == name && parts[1] == value) return true;
-            }
+            foreach (string candidate in QueryValues(browserQuery, name))
+                if (candidate == value) return true;
             return false;
         }
 
@@ -246,17 +256,15 @@
         {
             seconds = 0d;
             // Outside development builds, or with no query, no cycle is read and seconds stays 0.
-            if (!developmentBuild || string.IsNullOrEmpty(browserQuery)) return false;
-            foreach (string pair in browserQuery.TrimStart('?').Split('&'))
-            {
-                string[] parts = pair.Split('=');
+            if (!developmentBuild) return false;
+            foreach (string value in QueryValues(browserQuery, "skyDestCycle"))
+            {
                 // Only the first skyDestCycle pair counts, because both of the paths below return.
-                if (parts.Length != 2 || parts[0] != "skyDestCycle") continue;
                 // The NaN and infinity checks are needed because the invariant culture parses
                 // "NaN" and "Infinity", and NaN passes a "<= 0" test. For example,
                 // "skyDestCycle=2.5" yields 2.5, while "skyDestCycle=0" or "skyDestCycle=NaN"
                 // returns false.
-                if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double cycle)
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double cycle)
                     || cycle <= 0d || double.IsNaN(cycle) || double.IsInfinity(cycle)) return false;
                 seconds = cycle;
                 return true;
@@ -312,15 +320,7 @@
         /// turns it off.
         /// </summary>
         public static bool IsBurstEnabled(string browserQuery, bool developmentBuild = true)
-        {
-            if (!developmentBuild || string.IsNullOrEmpty(browserQuery)) return true;
-            foreach (string pair in browserQuery.TrimStart('?').Split('&'))
-            {
-                string[] parts = pair.Split('=');
-                if (parts.Length == 2 && parts[0] == "skyBurst" && parts[1] == "off") return false;
-            }
-            return true;
-        }
+            => !developmentBuild || !HasQueryFlag(browserQuery, "skyBurst", "off");
 
         /// <summary>
         /// Programs may be prepared only from the main menu while idle or connected, and never
